A profile records timed entries by key, but it cannot say how often a key was used or for how long. Anyone who wants that must walk the raw list and know that a far-future expiry means "still open"; subtracting the dates there gives a length of thousands of years. Let callers ask for the totals of one key, or of every key in first-recorded order: number of entries, how many are still open, and time spent in closed ones. An unknown key gives zeros, and no entry counts as negative time. Asking must not change the profile.

The profile keeps its timed entries in an ArrayList, in the order they were added, and each CacheEntry carries a key, a creation time and an expiry. That is enough to work out how much a given key has been used, yet apart from the raw list the class offers only ways to write entries. Reading them back as figures is left to whoever holds the list, and the list is untyped, so each reader has to cast and loop before any arithmetic starts.

The arithmetic has a trap in it. An open entry does not have an empty expiry; it holds openEnd, which is DateTime.MaxValue. Code that simply takes expires minus Created for every entry therefore gets an absurd figure as soon as one of them is open. The rule that this value is a marker and not a date sits in a comment on openEnd and in the comparison inside RecordEntry, with the comments around it, and nothing else states it.

So the need is a question the profile can answer itself: for this key, how many entries are there, how many are open, and how much time do the closed ones cover. I want the answer for a single key and for all keys together, because a report wants the whole table while a feature that checks on itself wants one row. Both forms should apply the same rules, so the counting belongs in one place.

I put that counting in a small nested class, EntryUsage, with an Add method that takes one CacheEntry. Both forms of GetUsage feed it entries and make no decisions of their own beyond matching keys. Nesting it in SystemProfile keeps the name away from the rest of the Licensing namespace, and it lets Add use a private helper of the outer class. Its properties have private setters, so a caller can read the totals but not assign them.

The helper is IsOpen, which compares expires with openEnd. RecordEntry makes that same comparison directly today, and I route it through IsOpen as well. The result there is identical, since the expression is the same, but the meaning of "open" now has one definition. If the totals and the closing search ever disagreed about which entries are open, the figures would be wrong in a way that is hard to notice.

The main design question is what an open entry contributes. One choice is to measure it up to the current time, which looks helpful for something that is running right now. But profiles are saved and loaded, and an entry that was never closed, perhaps because the process died, probably comes back still open. Measured up to now, it would grow by a day every day without anyone using anything. I prefer a total that only covers finished entries.

Leaving open entries out silently would be just as misleading, so OpenCount reports them beside the total. They are also part of Count, because they were started. A caller who sees an OpenCount above zero knows that TotalTime is not the full story and can decide what to do about it. That keeps the guess about stale entries out of this class, which has no means of telling a running entry from an abandoned one.

Take three entries with the key "export": one from 10:00 to 10:05, one from 11:00 to 11:02, and one started at 12:00 on the first day of 2024 and not closed. With the present members, a plain loop that sums expires minus Created gives seven minutes plus nearly eight thousand years, because the last expiry lies at the end of the year 9999. With GetUsage("export") the answer is a Count of 3, an OpenCount of 1 and a TotalTime of seven minutes.

The second awkward input is a clock that moves backwards. Suppose an entry is created at 12:00, the machine's clock is corrected, and the entry closes at 11:58. Subtracting gives minus two minutes, which would quietly eat into the time of other entries with the same key. Add only sums an entry whose expires is later than its Created, so this one raises Count by one and leaves TotalTime alone. An entry whose two times are equal behaves the same way, which is right for something that only marks a moment.

Overlap is a smaller decision. Nothing in the list prevents two entries with one key from covering the same minutes, and merging the intervals would need sorting and a rule for which entry wins. I count each closed entry in full, so two entries that both run from 10:00 to 10:05 give ten minutes. That matches the idea of time spent per use, and the comment on TotalTime says so, to keep anyone from reading it as elapsed wall time.

For the form that covers all keys I build a List and look up each key with Find, not with a Dictionary. A Dictionary refuses a null key, and I do not want a report to throw over an entry that the profile itself accepted. The search is linear in the number of distinct keys, which is probably small, since keys name things a program does. It also gives the order for free: results stand in the order in which each key first appears in the list.

A key without entries returns a result with a Count of zero, an OpenCount of zero and a TotalTime of TimeSpan.Zero, not null. "Never used" is a valid answer to the question, and it spares every caller a null check before reading a number. For an empty profile, the all-keys form returns an empty list for the same reason. Keys are compared with the plain string equality that RecordEntry uses, so "Export" and "export" stay separate here too.

Neither form of GetUsage writes to the profile. They do not touch the modification date, they close nothing, and they leave the list as it is, so asking for figures before a save cannot influence what is saved. The totals are computed on each call and are a snapshot; an entry closed afterwards shows up only in the next call. Nothing about them is stored, so the saved form needs no new fields. The comments on entries and openEnd, and the summary at the top, need to mention the new reader.

Tests should set the entries' times directly, so that nothing depends on the real clock. They should pin down the three "export" entries above, the entry that closes before it starts, two overlapping entries, an unknown key, and an interleaved sequence such as "a", "b", "a" that yields two results in the order "a", "b". One more check is worth having for the shared rule: start an entry, see an OpenCount of 1, end it, and see an OpenCount of 0 with Count unchanged.

@@ -3,7 +3,8 @@
  * of extra attributes, and moves all of it to and from XML. The constructor fills in the OS
  * version, the user name (possibly replaced by a hash), the processor count, the screen size and
  * the runtime and entry assembly versions. RecordEntry appends entries or closes the newest open
- * one with the same key. SaveTo and Load write and read XML through a ByteInvertingStream. The
+ * one with the same key. GetUsage totals the entries by key without changing them.
+ * SaveTo and Load write and read XML through a ByteInvertingStream. The
  * Verify methods post the bytes as base64, with the account's ClientId, through
  * Account.PostRequest and compare the length the server reports.
  */
@@ -34,7 +35,7 @@
 	{
 		/// <summary>
 		/// Holds CacheEntry objects in the order they were added; RecordEntry scans it from the end
-		/// and SaveTo writes it in list order.
+		/// and SaveTo writes it in list order, which is also the order GetUsage walks it in.
 		/// </summary>
 		internal ArrayList entries;
 		/// <summary>
@@ -52,8 +53,8 @@
 		private int processorCount;
 
 		/// <summary>
-		/// Static expiry value that marks an entry as still open; the closing branch of RecordEntry
-		/// only matches entries whose expires equals it exactly.
+		/// Static expiry value that marks an entry as still open; IsOpen compares expires with it
+		/// exactly, and both RecordEntry and GetUsage rely on that.
 		/// </summary>
 		internal static System.DateTime openEnd = System.DateTime.MaxValue;
 
@@ -102,6 +103,44 @@
 		/// .NET version.
 		/// </summary>
 		private float runtimeVersion = BlobReader.ReadSingle(19825);
+
+		/// <summary>
+		/// Totals over the entries that share one key; a snapshot taken by GetUsage.
+		/// </summary>
+		internal class EntryUsage
+		{
+			internal EntryUsage(string key)
+			{
+				Key = key;
+			}
+
+			public string Key { get; private set; }
+
+			// All entries with the key, open ones included.
+			public int Count { get; private set; }
+
+			// Entries that are not closed yet; they add nothing to TotalTime.
+			public int OpenCount { get; private set; }
+
+			// Every closed entry counts in full, even where two of them overlap.
+			public TimeSpan TotalTime { get; private set; }
+
+			internal void Add(CacheEntry entry)
+			{
+				Count++;
+
+				if (IsOpen(entry))
+				{
+					OpenCount++;
+				}
+				else if (entry.expires > entry.Created)
+				{
+					// An entry that ends before it starts, for example after the clock was set
+					// back, is counted above but adds no time.
+					TotalTime += entry.expires - entry.Created;
+				}
+			}
+		}
 
 		#region Init
 		// Constructors
@@ -506,6 +545,57 @@
 		}
 
 		/// <summary>
+		/// Totals for one key; a key without entries gives a result whose Count is zero, not null.
+		/// </summary>
+		public EntryUsage GetUsage(string key)
+		{
+			EntryUsage usage = new EntryUsage(key);
+
+			foreach (CacheEntry entry in entries)
+			{
+				if (entry.key == key)
+				{
+					usage.Add(entry);
+				}
+			}
+
+			return usage;
+		}
+
+		/// <summary>
+		/// Totals for every key, in the order in which the keys first appear in entries.
+		/// </summary>
+		public IList<EntryUsage> GetUsage()
+		{
+			List<EntryUsage> result = new List<EntryUsage>();
+
+			foreach (CacheEntry entry in entries)
+			{
+				// A Dictionary would throw on a null key, so the list itself is searched.
+				string key = entry.key;
+				EntryUsage usage = result.Find(u => u.Key == key);
+
+				if (usage == null)
+				{
+					usage = new EntryUsage(key);
+					result.Add(usage);
+				}
+
+				usage.Add(entry);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The one test for an open entry, shared by RecordEntry and the usage totals.
+		/// </summary>
+		private static bool IsOpen(CacheEntry entry)
+		{
+			return entry.expires == openEnd;
+		}
+
+		/// <summary>
 		/// Adds or closes an entry
 		/// </summary>
 		/// <param name="key"></param>
@@ -542,7 +632,7 @@
 
 					// Only entries still carrying the openEnd sentinel are candidates, so an entry
 					// that is already closed is never reopened or closed twice.
-					if (li.expires == openEnd)
+					if (IsOpen(li))
 					{
 						if (li.key == key)
 						{
